Every round-trip test serializes exactly one model into a fresh stream and reads it straight back. Nothing shows what happens when several models travel back to back in one stream, as file chunks and progress updates do over a connection. We want coverage that writes a run of models into a single stream and reads them back in the same order. Each one must keep its own values, and no bytes may be left over at the end. This would catch a model that bleeds state into its neighbour or leaves trailing bytes behind.

Today `RoundTrip<T>` builds a new `BinaryFormatter` and a new `MemoryStream` for every call. It writes one value, rewinds the position to 0 and deserializes one value. Its doc comment says this keeps the tests independent, which is fine for checking single models. But every test stops at one object per stream. A file transfer is never a single object. `TransferModel` carries a `FileNumber` and a `FileByte` payload, so there are clearly several of them per file. `FileTransferModel` carries `CurrentReceiver`, which only makes sense as a value that changes across updates. The file never checks that consecutive models read from one stream come back in order and intact.

I want a second helper next to `RoundTrip`. It takes a `params` array, serializes every value into one stream with one formatter, rewinds, and deserializes the same number of objects into a new array. Before returning, it asserts that `stream.Position` equals `stream.Length`. That turns "each object consumed exactly its own bytes" into a check made on every use, not a side effect. I considered calling the existing `RoundTrip` in a loop. That would only repeat what the single-object tests already do, because each value would get its own stream. So `RoundTrip` stays exactly as it is, and its doc comment stays true.

I keep one formatter for the whole sequence on purpose. That is the realistic shape: a reader holds one formatter and pulls objects off a stream until it is done. Reusing a `BinaryFormatter` across several `Serialize` calls on the same stream is legal, and each call writes a self-contained graph with its own header and end marker. So deserializing N times should give back N objects, with the position landing exactly at the end.

The first new test sends `FileTransferModel` progress snapshots. There are two models with the same `ID` and `FileSumLengh` of 2048. `CurrentReceiver` is 0 in the first and 2048 in the second, and both share the static `Remote` endpoint. It compares `{ 0L, 2048L, Remote, Remote }` against the read values as boxed objects. This follows the existing test, whose comment explains that expected numbers must use the property types. It also asserts the two results are not the same instance. Fields left unset, such as `FileName`, are null or default on both sides and serialize without trouble. `RemotePoint` comes back as a separate but equal `IPEndPoint` in each object, which `Assert.Equal` compares by value.

The second test is the chunk case: three `TransferModel` values for id "t1" with `FileNumber` 0, 1 and 2. Their `FileByte` values are `{ 1, 2 }`, `{ 3 }` and an empty array. Today no test does this. With the new helper, the three come back with `FileNumber` 0, 1 and 2 in that order and payloads `{ 1, 2 }`, `{ 3 }` and an empty array, and the position equals the length after the third read. The empty payload is the edge case I care about most. A zero-length final chunk is plausible at end of file, and it must not confuse the boundary with the next object. I assert the `FileNumber` values one by one against `0L`, `1L` and `2L` rather than building a typed array. That way the test does not depend on the exact numeric type of the property, as the existing `Assert.Equal(7L, read.FileNumber)` already does.

I leave `TransferInfo` and `ChatMessageModel` out of the sequence tests. `TransferInfo` is already shown to be refused, and a sequence would only throw on the first element. For `ChatMessageModel`, the file only checks array sharing, never serialization, so I won't assume it is serializable.

The header comment lists what the file covers and names `RoundTrip` as the shared helper. I extend it with one sentence saying the new helper writes several models into one stream and reads them back in order, so the summary stays accurate.

No existing assertion is dropped or loosened. The new helper adds an extra assertion inside itself rather than relaxing anything. The new tests sit next to the single-object tests for the same model types, so the file keeps its order of model types.

@@ -1,6 +1,7 @@
 /*
  * Sends each chat model through BinaryFormatter in memory and checks that the fields set
- * beforehand come back unchanged, using RoundTrip as the shared helper. Further tests show that a
+ * beforehand come back unchanged, using RoundTrip as the shared helper. RoundTripSequence writes
+ * several models into one stream and reads them back in order. Further tests show that a
  * TransferInfo cannot be serialized while its TransferModel can, and that ChatMessageModel keeps
  * the caller's byte array rather than a copy.
  */
@@ -35,6 +36,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes every value into one stream with one formatter, the way a connection carries
+        /// several models back to back, then reads the same number back in order. The stream must
+        /// be fully consumed afterwards, so no value leaves bytes behind for the next one.
+        /// </summary>
+        private static T[] RoundTripSequence<T>(params T[] values)
+        {
+            var formatter = new BinaryFormatter();
+            using (var stream = new MemoryStream())
+            {
+                foreach (var value in values)
+                {
+                    formatter.Serialize(stream, value);
+                }
+                stream.Position = 0;
+                var read = new T[values.Length];
+                for (var i = 0; i < read.Length; i++)
+                {
+                    read[i] = (T)formatter.Deserialize(stream);
+                }
+                Assert.Equal(stream.Length, stream.Position);
+                return read;
+            }
+        }
+
         [Fact]
         public void FileTransferModelRoundTripsWhole()
         {
@@ -51,6 +77,19 @@
             Assert.Equal(new object[] { "t1", "photo", ".png", "/tmp/photo.png", "2048", 2048L, 512L, true, Remote },
                 new object[] { read.ID, read.FileName, read.FileSuffix, read.FilePath, read.FileLength,
                     read.FileSumLengh, read.CurrentReceiver, read.IsSend, read.RemotePoint });
+        }
+
+        [Fact]
+        public void FileTransferProgressRoundTripsInOrderFromOneStream()
+        {
+            var read = RoundTripSequence(
+                new FileTransferModel { ID = "t1", FileSumLengh = 2048, CurrentReceiver = 0, RemotePoint = Remote },
+                new FileTransferModel { ID = "t1", FileSumLengh = 2048, CurrentReceiver = 2048, RemotePoint = Remote });
+
+            // Each snapshot keeps its own progress; nothing from the first leaks into the second.
+            Assert.Equal(new object[] { 0L, 2048L, Remote, Remote },
+                new object[] { read[0].CurrentReceiver, read[1].CurrentReceiver, read[0].RemotePoint, read[1].RemotePoint });
+            Assert.NotSame(read[0], read[1]);
         }
 
         [Fact]
@@ -79,6 +118,23 @@
             Assert.Equal("t1", read.Id);
             Assert.Equal(7L, read.FileNumber);
             Assert.Equal(sent.FileByte, read.FileByte);
+        }
+
+        [Fact]
+        public void TransferChunksRoundTripInOrderFromOneStream()
+        {
+            var chunks = RoundTripSequence(
+                new TransferModel { Id = "t1", FileNumber = 0, FileByte = new byte[] { 1, 2 } },
+                new TransferModel { Id = "t1", FileNumber = 1, FileByte = new byte[] { 3 } },
+                new TransferModel { Id = "t1", FileNumber = 2, FileByte = new byte[0] });
+
+            Assert.Equal(0L, chunks[0].FileNumber);
+            Assert.Equal(1L, chunks[1].FileNumber);
+            Assert.Equal(2L, chunks[2].FileNumber);
+            // An empty final chunk still comes back as its own empty payload.
+            Assert.Equal(new byte[] { 1, 2 }, chunks[0].FileByte);
+            Assert.Equal(new byte[] { 3 }, chunks[1].FileByte);
+            Assert.Empty(chunks[2].FileByte);
         }
 
         [Fact]
